The constructor of the main tabbed page does everything in one long run: it creates the database helpers, fills seven master tables, builds the tabs, asks for the location and loads the lab list. The rule "insert only when the table is empty" is written out seven times, not always in the same form, so adding a table means copying a block and changing every name in it correctly. Please restructure the page so that its start-up order reads at a glance and the rule exists once. Queries, order, tabs and stored lab list must stay as they are.

The constructor of TabViewPage carries the whole start-up of the main page. After InitializeComponent it creates the database helpers, checks the master tables, chooses the tabs, calls App.GetLocation and fills App.Lab_List. None of these stages has a name, so in the code itself the order, which matters, can only be learned by reading through to the last statement.

The largest share of that length is the seeding. Seven blocks have the same shape: run a query through a helper, see whether any row comes back, and call the matching INSERT method if none does. Apart from the names, only the getter's arguments and one absent ToList call differ. In each block the helper's name stands twice and the table's name appears in the getter and the insert, and in all but the specimen block in the query too, so a copied block with the old name left over in the query compiles happily and checks one table while filling another.

The copies have also begun to drift. Six of them call ToList before Any, while the one for VaccineTypeMaster calls Any directly on the result. Both ask the same question, but a reader has to stop and decide whether the difference is meant. With the rule in one place that question does not arise.

I want the constructor to read as a short sequence: create the helpers, SeedMasterTables, AddTabs, App.GetLocation, then the assignment to App.Lab_List. The two new methods take over the existing stretches of code in their present order, which lets the tab selection stay exactly as written. The method boundary simply falls in front of the comment about AppUpdateHits.

For the repeated rule I add a small generic helper, SeedIfEmpty, which takes the rows a query returned and an action that inserts the defaults. Its body is one test and one call. It can be static because it needs nothing from the page, and it is generic because each getter probably returns its own row type. The compiler infers that type from the argument, so the calls stay free of type parameters.

I considered a list of table names with the query text built from each name. That would be shorter still, but it does not fit the helpers: some getters take an argument array, GetTravelModeMasters and GetVaccineTypeMaster take only the query, and FillSpecimenMaster takes nothing at all. Passing the rows in leaves each call free to fetch them in its own way, and the query strings stay literal and easy to search for.

The insert goes in as a lambda and not as a bare method name. A lambda that merely calls the method converts to Action whether or not the INSERT method returns a value, and I do not want this restructuring to rest on their return types. More importantly, the lambda does not run until SeedIfEmpty decides that it should, so a filled table never has its insert called.

Take OccupationMaster with no rows. Today the query result becomes an empty list, Any gives false, the negated condition is true and INSERTOccupationMaster runs. In the new form the same query result reaches SeedIfEmpty, rows.Any() gives false and the lambda runs the same method. With a single row present, Any gives true in both forms and nothing is inserted, so a partly filled table is still left alone.

Dropping ToList deserves a thought. If a getter hands back a finished list, the call made no difference to the outcome. If one of them returned a lazy sequence, Any would read at most the first row and dispose the enumerator before the insert starts, so no read stays open across the write. The VaccineTypeMaster check already works this way today.

Order is the part I take most care over. C# evaluates the getter argument before entering SeedIfEmpty, so each query still runs immediately before its own insert decision, and the tables are still handled one after another from OccupationMaster to VaccineTypeMaster. The tabs come only after all seven, since the pages behind them may read those tables as they are built. App.GetLocation and the lab list still follow the tabs, and the comment saying so moves along with the assignment.

I leave the work synchronous. Moving it to the background would show the page sooner, but many screens replace the main page with a fresh TabViewPage and probably count on a finished one, so that would be a change of behaviour and not a restructuring. The public parameterless constructor stays, and the database fields stay too. The opening comment of the file has to name the steps where the work now happens. Action and IEnumerable need System and System.Collections.Generic, which are both in the standard library.

A test should pin down what must not move. Starting with empty tables, constructing the page should leave every one of the seven with rows; constructing it a second time should leave the row counts unchanged. A table holding exactly one row beforehand should still hold exactly one afterwards, which guards the emptiness rule at its boundary. It is also worth asserting that App.Lab_List has as many entries as lablist has rows once the constructor returns, because that assignment is the statement that travels furthest.

@@ -1,11 +1,13 @@
 /*
- * Builds the app's main tabbed page. The constructor first checks seven master tables in turn and
- * calls a table's INSERT method only when its query returns no rows. It then picks the set of tabs
- * from shared App state (AppUpdateHits and LoginValues). Finally it calls App.GetLocation and
+ * Builds the app's main tabbed page. SeedMasterTables first checks seven master tables in turn and
+ * calls a table's INSERT method only when its query returns no rows. AddTabs then picks the set of
+ * tabs from App state (AppUpdateHits, LoginValues). The constructor then calls App.GetLocation and
  * stores the lab list rows in App.Lab_List. All of this runs synchronously inside the constructor,
  * so the database work finishes before the page can be shown.
  */
 using SQLite;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +35,19 @@
             clinicalSymptomDatabase = new ClinicalSymptomDatabase();
             medicalConditionsDatabase = new MedicalConditionsDatabase();
             specimenMasterDatabase = new SpecimenMasterDatabase();
+
+            // The order matters: the master tables are filled before any tab is created.
+            SeedMasterTables();
+            AddTabs();
+            App.GetLocation();
+            // App.Lab_List is filled with every row of lablist, and only after the tabs have been
+            // added.
+            App.Lab_List = labListDatabase.GetLabList("select * from lablist").ToList();
+        }
+
+        // Fills each of the seven master tables that is still empty.
+        private void SeedMasterTables()
+        {
             // The vaccine type helper is only a local variable because it is used just for its
             // seeding check below.
             VaccineTypeMasterDatabase vaccineTypeMasterDatabase = new VaccineTypeMasterDatabase();
@@ -40,36 +55,27 @@
             // Each check runs a select-all query and tests for any row, so a table that already
             // has even one row is left unchanged. The empty string array passes no query
             // arguments.
-            if (!occupationMasterDatabase.GetOccupationMaster("Select * from OccupationMaster", new string[0]).ToList().Any())
-            {
-                occupationMasterDatabase.INSERTOccupationMaster();
-            }
-            if (!travelModeMastersDatabase.GetTravelModeMasters("Select * from TravelModeMasters").ToList().Any())
-            {
-                travelModeMastersDatabase.INSERTTravelModeMasters();
-            }
-            if (!sampleCollectedFromDatabase.GetSampleCollectedFrom("Select * from SampleCollectedFrom", new string[0]).ToList().Any())
-            {
-                sampleCollectedFromDatabase.INSERTSampleCollectedFrom();
-            }
-            if (!clinicalSymptomDatabase.GetClinicalSymptom("Select * from ClinicalSymptom", new string[0]).ToList().Any())
-            {
-                clinicalSymptomDatabase.INSERTClinicalSymptom();
-            }
-            if (!medicalConditionsDatabase.GetMedicalConditions("Select * from MedicalConditions", new string[0]).ToList().Any())
-            {
-                medicalConditionsDatabase.INSERTMedicalConditions();
-            }
+            SeedIfEmpty(occupationMasterDatabase.GetOccupationMaster("Select * from OccupationMaster", new string[0]),
+                () => occupationMasterDatabase.INSERTOccupationMaster());
+            SeedIfEmpty(travelModeMastersDatabase.GetTravelModeMasters("Select * from TravelModeMasters"),
+                () => travelModeMastersDatabase.INSERTTravelModeMasters());
+            SeedIfEmpty(sampleCollectedFromDatabase.GetSampleCollectedFrom("Select * from SampleCollectedFrom", new string[0]),
+                () => sampleCollectedFromDatabase.INSERTSampleCollectedFrom());
+            SeedIfEmpty(clinicalSymptomDatabase.GetClinicalSymptom("Select * from ClinicalSymptom", new string[0]),
+                () => clinicalSymptomDatabase.INSERTClinicalSymptom());
+            SeedIfEmpty(medicalConditionsDatabase.GetMedicalConditions("Select * from MedicalConditions", new string[0]),
+                () => medicalConditionsDatabase.INSERTMedicalConditions());
             // The specimen table is checked through FillSpecimenMaster rather than through a raw
             // query string.
-            if (!specimenMasterDatabase.FillSpecimenMaster().ToList().Any())
-            {
-                specimenMasterDatabase.INSERTSpecimenMaster();
-            }
-            if (!vaccineTypeMasterDatabase.GetVaccineTypeMaster("Select * from VaccineTypeMaster").Any())
-            {
-                vaccineTypeMasterDatabase.INSERTVaccineTypeMaster();
-            }
+            SeedIfEmpty(specimenMasterDatabase.FillSpecimenMaster(),
+                () => specimenMasterDatabase.INSERTSpecimenMaster());
+            SeedIfEmpty(vaccineTypeMasterDatabase.GetVaccineTypeMaster("Select * from VaccineTypeMaster"),
+                () => vaccineTypeMasterDatabase.INSERTVaccineTypeMaster());
+        }
+
+        // Picks the set of tabs from shared App state and adds them in display order.
+        private void AddTabs()
+        {
             // A nonzero AppUpdateHits puts an UpdateNowPage first, with ".0" appended to
             // App.AppVersion; for example, "2.1" becomes "2.1.0".
             if (App.AppUpdateHits != 0)
@@ -97,10 +103,15 @@
                 Children.Add(new HelpPage());
                 Children.Add(new AboutusPage());
             }
-            App.GetLocation();
-            // App.Lab_List is filled with every row of lablist, and only after the tabs have been
-            // added.
-            App.Lab_List = labListDatabase.GetLabList("select * from lablist").ToList();
+        }
+
+        // Runs insert only when the table's query returned no rows at all.
+        private static void SeedIfEmpty<T>(IEnumerable<T> rows, Action insert)
+        {
+            if (!rows.Any())
+            {
+                insert();
+            }
         }
     }
 }
